The help for command arguments makes promises that nothing behind it can check. ioNumber is described as a 1-based number and ioStyle as one of a fixed set of names, yet each argument carries only its name and help text, so every command has to judge typed text for itself. I want commands to be able to ask whether a text suits an argument, and to get a message for the user when it does not. That message should name the argument, quote the refused text and repeat the help. ioStyle takes only the listed names, spelled exactly; ioNumber takes plain digits from 1 upwards; the other arguments take any text. Text that was not supplied is refused. Existing names, help and builders stay as they are.

Each table entry today is a CommandStrings with two properties, Name and Help. For ioNumber the help reads "1-based number of the device I/O.", and for ioStyle it is the list of names in DeviceIOCollection.IoSlotId. Both texts state a constraint, but only as prose for a person to read. Code that holds a CommandArgument and a typed string has no way to put the question "does this fit?" to the table.

The need follows from that split. If the constraint exists only as a sentence, each command that reads ioNumber has to remember that counting starts at one, and each that reads ioStyle has to remember which enum is meant. Those checks probably sit in the individual commands, if they exist at all, and I still have to check which commands would benefit. The natural home for the rule is the entry that already states it, so that the help and the check sit side by side.

I therefore give CommandStrings a third property, Accepts, a delegate from string to bool, and fill it in for the two entries whose help implies a limit. The other entries leave it unset, which means that any text will do. A switch on CommandArgument inside a checking method would also work, but it would be a second place to keep in step with the table. Having the builders enforce the rule is less attractive: they pass only strings, and in one case a switch character, to the argument constructors, and I don't want to assume that those classes have any hook for validation.

For ioStyle the rule asks System.Enum.IsDefined with the typed string. The help comes from System.Enum.GetNames on the same type, so the accepted names and the advertised names cannot drift apart when the enum changes. IsDefined on a string compares names exactly, so a different letter case is refused, and so is a numeral such as "1", which Enum.Parse would take. I considered ignoring case, but a lenient answer here followed by a strict conversion in a command would approve text that then fails. Exact spelling matches what the help shows.

For ioNumber the rule parses with NumberStyles.None and the invariant culture, then requires the result to be at least 1. That leaves only digits: "-1", "+1" and " 1" are refused, and so is "2147483648", because it does not fit an int. "01" passes as one. There is no upper limit in the rule, since how many I/Os exist presumably depends on the connected device, and the table knows nothing about that.

Take ioNumber with "0". Under the present lines the table yields the name and the help, and nothing there says that zero is wrong. With the new lines AcceptsValue returns false, and DescribeRefusal returns: ioNumber does not accept "0". 1-based number of the device I/O. With "3", AcceptsValue returns true and DescribeRefusal returns null, so a command can test the message against null and carry on. For paramName any supplied text gives true, including an empty one, because that entry has no rule.

Text that was never supplied needs a decision, because IsDefined throws on a null value while int.TryParse just answers false. I settle it once in AcceptsValue: null is refused for every argument, before any rule runs. The message then says that the argument is missing instead of quoting nothing. A command with an optional argument should ask only when the user gave something, which is reasonable, since only the command knows whether leaving it out is allowed.

Existing use is untouched. Name and Help keep their values, including the ioStyle list, and the builders' signatures and bodies stay put. Both new public methods index the table the same way the others do, so an argument with no entry still ends in KeyNotFoundException. The two rule methods are private and never touch the table, so the header comment has to say that it is the public methods that index it, and it should mention the rules too. The only new import is System.Globalization, for the parse options.

Tests should pin down "0", "1", "-1", " 1" and "2147483648" for ioNumber. For ioStyle they should loop over the names in IoSlotId and expect each to pass, then expect "1" and an unknown word to fail. One free-text argument should accept an arbitrary string, null should be refused for every argument, and the full refusal message for ioNumber with "0" should be compared literally, since users will read it.

@@ -1,11 +1,13 @@
 /*
  * Maps each CommandArgument to a command-line name and help text held in one static table. It
- * builds mandatory, optional or switch-value argument objects from those strings. Every method
+ * builds mandatory, optional or switch-value argument objects from those strings. An entry may
+ * also carry a rule that typed text can be checked against. Every public method
  * indexes the table directly, so an argument with no entry throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.Severity;
 
@@ -23,6 +25,11 @@
             /// </summary>
             public string Name { get; internal set; }
             public string Help { get; internal set; }
+
+            /// <summary>
+            /// Decides whether a typed text suits the argument; null where any text will do.
+            /// </summary>
+            public Func<string, bool> Accepts { get; internal set; }
         }
 
         #region METAdata
@@ -34,8 +41,8 @@
         private static readonly Dictionary<CommandArgument, CommandStrings> ms_argumentAttributes = new Dictionary<CommandArgument, CommandStrings>()
             {
                 { CommandArgument.DeviceIoName,     new CommandStrings() {Name = "deviceIOName",    Help = "Name of the family of I/O within which the parameter is located."} },
-                { CommandArgument.IoStyle,          new CommandStrings() {Name = "ioStyle",         Help = System.Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " ")} },
-                { CommandArgument.IoNumber,         new CommandStrings() {Name = "ioNumber",        Help = "1-based number of the device I/O."} },
+                { CommandArgument.IoStyle,          new CommandStrings() {Name = "ioStyle",         Help = System.Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " "), Accepts = IsIoStyleName} },
+                { CommandArgument.IoNumber,         new CommandStrings() {Name = "ioNumber",        Help = "1-based number of the device I/O.", Accepts = IsIoNumber} },
                 { CommandArgument.ParamName,        new CommandStrings() {Name = "paramName",       Help = "Name of the parameter."} },
                 { CommandArgument.Value,            new CommandStrings() {Name = "value",           Help = "Value to set the identified parameter to."} },
             };
@@ -48,6 +55,32 @@
         public static string NameString(this CommandArgument commandArgument)
         {
             return ms_argumentAttributes[commandArgument].Name;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text suits the argument. An argument without a rule takes any
+        /// text, but a null text suits no argument.
+        /// </summary>
+        public static bool AcceptsValue(this CommandArgument commandArgument, string text)
+        {
+            Func<string, bool> accepts = ms_argumentAttributes[commandArgument].Accepts;
+            return text != null && (accepts == null || accepts(text));
+        }
+
+        /// <summary>
+        /// Returns null when the text suits the argument, otherwise a message for the user that
+        /// ends with the argument's help.
+        /// </summary>
+        public static string DescribeRefusal(this CommandArgument commandArgument, string text)
+        {
+            if (commandArgument.AcceptsValue(text))
+            {
+                return null;
+            }
+
+            CommandStrings commandStrings = ms_argumentAttributes[commandArgument];
+            string reason = (text == null) ? "is missing" : string.Format("does not accept \"{0}\"", text);
+            return string.Format("{0} {1}. {2}", commandStrings.Name, reason, commandStrings.Help);
         }
 
         public static MandatoryArgument BuildMandatoryArgument(this CommandArgument commandArgument)
@@ -71,5 +104,22 @@
             CommandStrings commandStrings = ms_argumentAttributes[commandArgument];
             return new SwitchValueArgument(switchChar, commandStrings.Name, commandStrings.Help);
         }
+
+        /// <summary>
+        /// Accepts exactly the names that the ioStyle help lists; numerals are refused.
+        /// </summary>
+        private static bool IsIoStyleName(string text)
+        {
+            return System.Enum.IsDefined(typeof(DeviceIOCollection.IoSlotId), text);
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, for a number of 1 or more.
+        /// </summary>
+        private static bool IsIoNumber(string text)
+        {
+            int ioNumber;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ioNumber) && ioNumber >= 1;
+        }
     }
 }
